All recorded patch state lives under the product's current version, and every patch method only ever looks there. After a product is upgraded, whatever was recorded for the old version disappears from view. Patches added under it cannot be listed, a block cannot be checked or lifted, and a stale entry cannot be removed. Nothing reports which versions have patch records at all.

Tools that migrate or clean up patch state after an upgrade need both things: the existing patch operations pointed at a named version, and a list of the versions that hold patch records. Today's calls must behave exactly as they do now.

Every patch method in this class starts the same way. It looks up the product with GetInstallation and then builds a key from the literal "Patches\\", the product's Version, a backslash and the patch number cast to int. IsPatchBlocked reads the Block value under that key. GetPatches enumerates the subkeys of "Patches\\" plus Version and keeps the Name of each subkey that has an Installed value. SetPatchRemoved deletes the key, SetPatchAdded writes Name and Installed, and SetPatchBlocked rewrites the Block string under each blocked patch's key. In all five methods the version part comes from the product, and a caller has no way to supply it.

Recording state per version is deliberate, and the comment in IsPatchBlocked says that state recorded under another version is not consulted. The gap is that nothing can reach that other state even on purpose. Suppose a product was at version "2.1" and MU was added, so Name "MU" and Installed "1" sit under Patches\2.1\<MU's number>. Once the installed Version reads "2.2", GetPatches(product) enumerates Patches\2.2 and returns an empty list. IsPatchBlocked reads Patches\2.2 as well, and SetPatchRemoved would delete a key under 2.2 that does not exist. The 2.1 records stay in the registry for good, and this class offers no way to find, read or clear them. A migration step that wants to carry installed patches forward or clean them up has nothing to call.

What I want is an explicit version option on each of the five operations, plus one way to discover which versions have records. The discovery part matters: without it a caller can only guess version strings. The registry already holds the answer, because every version that was ever written to appears as a subkey of "Patches".

I considered giving each existing method an optional version parameter that defaults to null and falls back to the product's Version. That has a real problem. A null Version is a possible value today, because the "None" entry has no registry paths at all and probably reports no version. With the current concatenation, a null Version produces "Patches\\" followed by another backslash and the number. A default of null meaning "use the current version" would make a deliberate null impossible to pass. Optional parameters also change the method signatures, which matters for anything compiled against them. Separate overloads avoid both problems. The existing signatures stay exactly as they are, and each one becomes a one-line forward to the new overload with installationProductInfo.Version. Every current caller therefore builds the same key strings as before.

The key construction is repeated in about a dozen places, and I am touching all of them anyway, so I am moving it into two small private static helpers. GetPatchVersionKey(version) returns "Patches\\" + version. GetPatchKey(version, subKey) appends a backslash and the subkey name. The subkey is a string because GetPatches passes enumerated subkey names, while the patch methods pass ((int)patch).ToString(). String concatenation with an int already calls ToString on it, so "Patches\\" + v + "\\" + 3 and GetPatchKey(v, 3.ToString()) are the same string for every version value, null included. The helpers are private so that no new surface appears beyond the overloads and the version listing.

The new version-taking overloads are IsPatchBlocked(product, patchEnum, version), GetPatches(product, version), SetPatchRemoved(product, patch, version), SetPatchAdded(product, patch, version), and SetPatchBlocked(product, patch, blockedPatches, blocked, version). The version always goes last, so positional calls written today still bind to the old overloads. The one pair to check is GetInstallation, which has a string overload, but that is a different method name and does not interact. The old overload calls GetInstallation and then the new overload calls it again. That is a second dictionary lookup, and an unknown enum value still throws KeyNotFoundException from the first call, just as it does now.

Behaviour inside each overload is unchanged apart from where the version comes from. In the IsPatchBlocked body, a null Block still gives false, a string containing '1' gives true, and anything else gives false. In GetPatches, the try/catch that swallows everything and returns what it has gathered stays in place, and keys without an Installed value are still skipped. SetPatchBlocked still pads with '-' up to the blocking patch's number and sets the character at number minus one. It still writes Name alongside Block without writing Installed. Inside the loop I compute the other patch's key once into a local and reuse it for the read and both writes. The string is identical each time, and reading it once makes the three accesses visibly agree.

As an example, take ELO_1_0 blocking MU under an explicit "2.1" with no earlier Block value. The read at Patches\2.1\<MU's number> returns null, which becomes "". It is padded with '-' to ELO_1_0's number, and the last character becomes '1'. IsPatchBlocked(product, MU, "2.1") then returns true, while IsPatchBlocked(product, MU) still reads under the current Version and returns false if that is different. Today only the second form exists.

For discovery I am adding GetPatchVersions(product). It enumerates GetProductRegistrySubKeys("Patches") and returns the names as a list. It follows GetPatches: any exception is swallowed and whatever was collected is returned, which is probably an empty list when the product has never recorded a patch and the key is missing. I return the names in enumeration order and do not sort them. Version strings do not sort correctly as plain text, and parsing them would mean guessing at a format this class never defines. A version listed there may hold only Block state and no installed patch, because SetPatchBlocked creates keys without Installed. The doc comment says so, so callers do not read the list as "versions with installed patches".

There is one edge with null versions. If a product's Version was null when state was written, the keys contain an empty segment, and whether the registry layer tolerates that is down to InstallationProductInfo. This change does not alter that behaviour. I am not adding validation of the version argument, because that would make the old overloads throw where they currently do not. An explicit version is inserted as given, exactly as the current Version is.

The file header states that the patch methods build paths from the current Version. That is no longer true, so I am rewording it to say the version is the current one unless an overload is given one, and that the versions with records can be listed. The inline comments in IsPatchBlocked, GetPatches and SetPatchRemoved that say "current version" or "<Version>" are adjusted the same way wherever they sit in code that now uses an explicit version.

The existing test sequence must keep passing unchanged, since it only uses the old overloads: SetPatchAdded of MU, SetPatchBlocked from ELO_1_0 onto MU, GetPatches returning MU alone, MU blocked and VCA not, and an empty list after SetPatchRemoved. New tests should pin down the following. Writing under an explicit version that differs from the current one is invisible to GetPatches(product) and visible to GetPatches(product, thatVersion). GetPatchVersions lists both the current version and the explicit one after writes to each. SetPatchRemoved with an explicit version removes only that version's key. The old overloads and the new ones called with product.Version give identical results.

The grouping lists, Initialize, GetInstallation and GetRunningInstallation are left alone. The catalogue and registry layout do not change, and existing stored data is read exactly where it was written.

@@ -3,9 +3,11 @@
  * from Windows registry key paths, and records patch state in each product's registry area. One
  * shared instance is created during type initialization, and its constructor fills the catalogue
  * through Initialize, so lookups work as soon as Instance is read. The patch methods all build
- * paths of the form "Patches\<current Version>\<patch number>" and keep Name, Installed and Block
- * values there. SetPatchAdded and SetPatchBlocked write these values, and IsPatchBlocked and
- * GetPatches read them back. GetRunningInstallation matches the running program's folder against
+ * paths of the form "Patches\<version>\<patch number>" and keep Name, Installed and Block values
+ * there. The version is the product's current Version unless an overload is given one explicitly,
+ * and GetPatchVersions lists the versions that have a subkey under Patches. SetPatchAdded and
+ * SetPatchBlocked write these values, and IsPatchBlocked and GetPatches read them back.
+ * GetRunningInstallation matches the running program's folder against
  * installed products' paths.
  */
 using System;
@@ -479,6 +481,22 @@
 			return serializer.Deserialize(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlData))) as PatchProductContainer;
 		}
 
+		/// <summary>
+		/// The "Patches\<version>" key. The version is inserted as given, null included.
+		/// </summary>
+		private static string GetPatchVersionKey(string version)
+		{
+			return "Patches\\" + version;
+		}
+
+		/// <summary>
+		/// The "Patches\<version>\<subkey>" key, where the subkey is normally a patch number.
+		/// </summary>
+		private static string GetPatchKey(string version, string patchSubKey)
+		{
+			return GetPatchVersionKey(version) + "\\" + patchSubKey;
+		}
+
 	
 		/// <summary>
 		/// A patch counts as blocked when the Block value under its own key contains a '1' at any
@@ -491,8 +509,19 @@
 			InstallationProductInfo installationProductInfo = GetInstallation(product);
 
 			// The path includes the product's current Version, so state recorded under another
-			// version is not consulted.
-			string blocked = installationProductInfo.GetProductRegistryEntry("Patches\\" + installationProductInfo.Version + "\\" + ((int)patchEnum), "Block");
+			// version is not consulted here. The overload below reads a chosen version.
+			return IsPatchBlocked(product, patchEnum, installationProductInfo.Version);
+		}
+
+		/// <summary>
+		/// The same test as above, against the patch key recorded under the given version instead
+		/// of the product's current Version.
+		/// </summary>
+		public bool IsPatchBlocked(InstallationEnum product, PatchProductInfo.PatchEnum patchEnum, string version)
+		{
+			InstallationProductInfo installationProductInfo = GetInstallation(product);
+
+			string blocked = installationProductInfo.GetProductRegistryEntry(GetPatchKey(version, ((int)patchEnum).ToString()), "Block");
 			if( blocked == null )
 			{
 				return false;
@@ -505,6 +534,17 @@
 		}
 
 		public List<string> GetPatches(InstallationEnum product)
+		{
+			InstallationProductInfo installationProductInfo = GetInstallation(product);
+
+			return GetPatches(product, installationProductInfo.Version);
+		}
+
+		/// <summary>
+		/// Lists the installed patches recorded under the given version, in the same way as the
+		/// overload above does for the product's current Version.
+		/// </summary>
+		public List<string> GetPatches(InstallationEnum product, string version)
 		{
 			InstallationProductInfo installationProductInfo = GetInstallation(product);
 
@@ -513,14 +553,14 @@
 			// gathered so far are returned, possibly none.
 			try
 			{
-				// Lists the Name of every patch subkey under the current version that has an
+				// Lists the Name of every patch subkey under that version that has an
 				// Installed value. Keys written only by SetPatchBlocked hold Name and Block but no
 				// Installed value, so they are skipped.
-				foreach (string registrySubKey in installationProductInfo.GetProductRegistrySubKeys("Patches\\" + installationProductInfo.Version)) 
+				foreach (string registrySubKey in installationProductInfo.GetProductRegistrySubKeys(GetPatchVersionKey(version)))
 				{
-					if (installationProductInfo.GetProductRegistryEntry("Patches\\" + installationProductInfo.Version + "\\" + registrySubKey,"Installed") != null) 
+					if (installationProductInfo.GetProductRegistryEntry(GetPatchKey(version, registrySubKey), "Installed") != null)
 					{
-						patches.Add(installationProductInfo.GetProductRegistryEntry("Patches\\" + installationProductInfo.Version + "\\" + registrySubKey, "Name"));
+						patches.Add(installationProductInfo.GetProductRegistryEntry(GetPatchKey(version, registrySubKey), "Name"));
 					}
 				}
 			}
@@ -528,23 +568,58 @@
 			return patches;
 		}
 
+		/// <summary>
+		/// Lists the versions that have a subkey under Patches, in the order the registry
+		/// enumerates them. Such a version may hold only Block state and no installed patch. As in
+		/// GetPatches, any exception is swallowed and the versions gathered so far are returned.
+		/// </summary>
+		public List<string> GetPatchVersions(InstallationEnum product)
+		{
+			InstallationProductInfo installationProductInfo = GetInstallation(product);
+
+			List<string> versions = new List<string>();
+			try
+			{
+				foreach (string registrySubKey in installationProductInfo.GetProductRegistrySubKeys("Patches"))
+				{
+					versions.Add(registrySubKey);
+				}
+			}
+			catch { }
+			return versions;
+		}
+
 		public void SetPatchRemoved(InstallationEnum product, PatchProductInfo.PatchEnum patch)
 		{
 			InstallationProductInfo installationProductInfo = GetInstallation(product);
 
-			// Targets the same "Patches\<Version>\<number>" key that holds the patch's Name,
+			SetPatchRemoved(product, patch, installationProductInfo.Version);
+		}
+
+		public void SetPatchRemoved(InstallationEnum product, PatchProductInfo.PatchEnum patch, string version)
+		{
+			InstallationProductInfo installationProductInfo = GetInstallation(product);
+
+			// Targets the same "Patches\<version>\<number>" key that holds the patch's Name,
 			// Installed and Block values.
-			installationProductInfo.RemoveProductRegistryKey("Patches\\" + installationProductInfo.Version + "\\" + ((int)patch));
+			installationProductInfo.RemoveProductRegistryKey(GetPatchKey(version, ((int)patch).ToString()));
 		}
 
 		public void SetPatchAdded(InstallationEnum product, PatchProductInfo.PatchEnum patch)
+		{
+			InstallationProductInfo installationProductInfo = GetInstallation(product);
+
+			SetPatchAdded(product, patch, installationProductInfo.Version);
+		}
+
+		public void SetPatchAdded(InstallationEnum product, PatchProductInfo.PatchEnum patch, string version)
 		{
 			InstallationProductInfo installationProductInfo = GetInstallation(product);
 
 			// Name is the enum member name and Installed is "1". Readers only test that Installed
 			// is present, not its value.
-			installationProductInfo.SetProductRegistryEntry("Patches\\" + installationProductInfo.Version + "\\" + ((int)patch), "Name", patch.ToString());
-			installationProductInfo.SetProductRegistryEntry("Patches\\" + installationProductInfo.Version + "\\" + ((int)patch), "Installed", "1");
+			installationProductInfo.SetProductRegistryEntry(GetPatchKey(version, ((int)patch).ToString()), "Name", patch.ToString());
+			installationProductInfo.SetProductRegistryEntry(GetPatchKey(version, ((int)patch).ToString()), "Installed", "1");
 		}
 
 		/// <summary>
@@ -558,11 +633,23 @@
 		{
 			InstallationProductInfo installationProductInfo = GetInstallation(product);
 
+			SetPatchBlocked(product, patch, blockedPatches, blocked, installationProductInfo.Version);
+		}
+
+		/// <summary>
+		/// Writes the same Block flags as the overload above, under the given version instead of
+		/// the product's current Version.
+		/// </summary>
+		public void SetPatchBlocked(InstallationEnum product, PatchProductInfo.PatchEnum patch, List<PatchProductInfo.PatchEnum> blockedPatches, bool blocked, string version)
+		{
+			InstallationProductInfo installationProductInfo = GetInstallation(product);
+
 			foreach(var patchOtherEnum in blockedPatches)
 			{
 				int otherPatchInt = (int)patchOtherEnum;
-
-				string currentCharacter = installationProductInfo.GetProductRegistryEntry("Patches\\" + installationProductInfo.Version + "\\" + otherPatchInt, "Block");
+				string otherPatchKey = GetPatchKey(version, otherPatchInt.ToString());
+
+				string currentCharacter = installationProductInfo.GetProductRegistryEntry(otherPatchKey, "Block");
 				if(currentCharacter == null)
 				{
 					currentCharacter = "";
@@ -578,10 +665,10 @@
 				stringBuilder[((int)patch) - 1] = blocked ? '1' : '0';
 				currentCharacter = stringBuilder.ToString();
 
-				installationProductInfo.SetProductRegistryEntry("Patches\\" + installationProductInfo.Version + "\\" + otherPatchInt, "Block", currentCharacter);
+				installationProductInfo.SetProductRegistryEntry(otherPatchKey, "Block", currentCharacter);
 				// Name is also written so the key carries its patch's name, but no Installed value
 				// is set, which keeps GetPatches from listing it.
-				installationProductInfo.SetProductRegistryEntry("Patches\\" + installationProductInfo.Version + "\\" + otherPatchInt, "Name", ((PatchProductInfo.PatchEnum)otherPatchInt).ToString());
+				installationProductInfo.SetProductRegistryEntry(otherPatchKey, "Name", ((PatchProductInfo.PatchEnum)otherPatchInt).ToString());
 			}
 		}
 
